SmuActData can only be parsed from the very start of a ByteArray. When a buffer carries several of these records back to back, or something precedes the record, every parse returns whatever sits at offset 0, so callers must slice the buffer themselves first. Let a caller ask for the record at the buffer's current read position, both when constructing and when refilling an object. Existing calls must keep reading from the start.

The cause is a single assignment. fromByteArray sets structure.counter to 0 before it reads anything, and the constructor that takes a conf goes straight through that method. Wherever the caller has left the cursor, it is thrown away. One record consumes 110 bytes, so after a parse the cursor already stands at the first byte after the record, which is exactly where a following record would begin. The information needed to continue is there, but the next parse discards it.

Take a 220-byte buffer with two records, the first with temperature 25 and the second with 40. Today, constructing two objects from that buffer gives 25 both times, because the second construction goes back to offset 0. With a rewind choice, the first object is built as now and gives 25, leaving the cursor at 110. The second is built with rewind false, starts at 110 and gives 40. Likewise, if a caller has consumed a 4-byte prefix, rewind false starts the record at offset 4, whereas today the prefix bytes are taken as the beginning of the first uLN float.

I make the choice a bool on an overload of fromByteArray, and the existing one-argument override passes true. Simply dropping the reset would be shorter, but it would change results for anyone who hands over a buffer whose cursor is not at the start, for instance when parsing the same buffer twice. Passing an explicit offset is the other obvious route, but the cursor already holds that number, and a caller would have to repeat the 110 in its own code to step through records. Keeping the field reads in one body also means the record order is not written down a second time.

The method alone is not enough. Both current constructors parse with a rewind, so a caller would have to build an object from the wrong record and then refill it. I therefore add a constructor taking the buffer, the conf and the same flag, and it stores the conf just as the existing one does. The file's opening comment says that fromByteArray rewinds, which is no longer always so, and it needs to mention the exception. The note about offset 0 beside the reset has to be reworded for the same reason.

A test should parse two different records from one buffer and check fields from both ends of each, such as uLN and ErrStat, so that a drift of even one byte shows up. It should also pin that the one-argument call still returns the first record when the cursor is at 110, and that rewind true behaves identically. Nothing here checks that a whole record remains after the cursor. What happens on a short tail is probably decided by the ByteArray read methods, so a caller looping over records has to know how many there are.

@@ -1,6 +1,7 @@
 /*
  * Holds one fixed big-endian record and converts it to and from a ByteArray. fromByteArray rewinds
- * the cursor and reads, in order: four uLN floats, four i floats, three uLL floats, unbal and four
+ * the cursor, unless it is called with rewind set to false, and reads, in order: four uLN floats,
+ * four i floats, three uLL floats, unbal and four
  * pwr floats. Then come the fi, uTHD and iTHD groups of four big-endian u16 values each, four var
  * floats, temperature and frequency as u16, and two single bytes. toByteArray appends the same
  * fields in the same order, so the two methods must change together. Every property setter goes
@@ -40,6 +41,15 @@
             this.conf = conf;
             this.fromByteArray(structure);
         }
+        /// <summary>
+        /// Stores conf like the constructor above. Pass false for rewind to read the record at the
+        /// current cursor of structure, for example the next of several records in one buffer.
+        /// </summary>
+        public SmuActData(ByteArray structure, SmuConfig conf, bool rewind)
+        {
+            this.conf = conf;
+            this.fromByteArray(structure, rewind);
+        }
         public override ByteArray toByteArray()
         {
             // Created without a size, unlike the other structures, and filled by appends. Each int
@@ -95,10 +105,22 @@
 
         public override void fromByteArray(ByteArray structure)
         {
-            // Reading starts at offset 0 and consumes 110 bytes. That is 64 bytes of floats (uLN
-            // 16, i 16, uLL 12, unbal 4, pwr 16), 24 of u16 groups, 16 of var floats, 4 for
-            // temperature and frequency, and 2 single bytes.
-            structure.counter = 0;
+            fromByteArray(structure, true);
+        }
+
+        /// <summary>
+        /// Reads one record, from offset 0 if rewind is true and from the current cursor if it is
+        /// false. The cursor is left just after the record, so the next one can be read from there.
+        /// </summary>
+        public void fromByteArray(ByteArray structure, bool rewind)
+        {
+            // One record consumes 110 bytes. That is 64 bytes of floats (uLN 16, i 16, uLL 12,
+            // unbal 4, pwr 16), 24 of u16 groups, 16 of var floats, 4 for temperature and
+            // frequency, and 2 single bytes.
+            if (rewind)
+            {
+                structure.counter = 0;
+            }
 
             this.uLN = new float[4];
             for (int i = 0; i <= 3; i++)
